When a job-search question on the summary has several nested details, they appear in whatever order the answer happens to hold them. Two people who gave the same answers can see them arranged differently, and the arrangement need not match the one the referential gives for that question. The nested details of a question should always come out in the referential's order, however the answer stores them. Which details appear must not change: answered details unknown to the referential stay left out, and a question without details still gives an empty list. This makes the summary predictable to read and compare.

The method that builds the nested cells, GetDetailViewModels, loops over question.Details, looks each key up in questionReferential.Details and adds a view model to a list straight away. That list is then returned as it stands. So the order of the cells is the order in which the answer enumerates its own entries, and the comment in the loop says as much. The referential is consulted only to decide whether a detail is known and to hand its entry to the detail factory; its own arrangement plays no part.

That is the wrong source for an order. An answer is a record of what somebody filled in, and its entries can probably arrive in the order they were touched, merged or preloaded. The referential is what describes the question, and it is the same for everyone. A summary that lists nested details should follow the description, so that the same set of answers always reads the same way.

Take a question whose referential lists CV, NETWORK and OFFERS, and an answer that holds OFFERS first and CV second. Under the present lines the loop adds the cell for OFFERS, then the one for CV, and the result is OFFERS, CV. With the new lines the same two cells are created, CV gets position 0 and OFFERS position 2, and the result is CV, OFFERS. If another answer holds CV first and OFFERS second, it gives CV, OFFERS both today and afterwards, which is the consistency I am after.

The most obvious rewrite is to turn the loop round: walk the referential and pick the matching answer for each entry. It is shorter, but it quietly moves the key lookup from the referential's dictionary to the answer's. If the two compare keys differently, the set of matched details could change, and the task wants that set left alone. It would also touch the referential's details for a question whose answer has none. So I keep the loop and its TryGetValue exactly as the test for what is shown, and treat ordering as a separate step afterwards.

For that step each cell has to remember which key it came from. I can't tell from here whether the detail view model exposes its key, and I would not want to add one to it just for sorting, so the list temporarily holds pairs of key and cell. Once the loop ends, SortByReferential orders the pairs and returns only the cells. The return type of GetDetailViewModels stays IEnumerable of IJobSearchDetailViewModel, and the result is still a freshly built list in every case, so the comment at the top of the method remains true.

The positions come from enumerating questionReferential.Details and numbering the keys from zero. This relies on two things I should check: that the property is an ordinary string-keyed dictionary that can be enumerated, which its TryGetValue strongly suggests, and that it is filled in the intended display order, probably when the referential is deserialised. A plain Dictionary that only ever has entries added enumerates in insertion order in practice, though its contract does not promise it. The referential offers no explicit rank that I know of, so its enumeration order is the best statement of intent available.

Small inputs deserve care. Today, if the answer has no details, or an empty set of them, the referential's details are never read, so a referential entry with a null Details causes no trouble. Enumerating it unconditionally would introduce an exception there. SortByReferential therefore returns early when there are fewer than two cells, since nothing needs ordering in that case. Beyond that point at least two lookups have succeeded, so the referential's details certainly exist.

Unknown keys behave as before. With the same referential and an answer holding OFFERS, OLD and NETWORK, the present lines drop OLD and yield OFFERS, NETWORK. The new lines also drop OLD, because it never passes the lookup, and yield NETWORK, OFFERS. One corner remains: if the referential's dictionary matches keys loosely, say ignoring case, an answer key can match and still be missing from my positions, which compare exactly. GetPosition then gives int.MaxValue, so that cell goes to the end rather than throwing or vanishing. OrderBy is a stable sort, so several such cells keep the answer's order among themselves.

The factory is registered as a single instance, so keeping positions in a field would mean sharing state between questions and having to think about when a referential is replaced. Numbering a handful of keys per question is cheap, so I compute the positions on each call and make the helpers static. The view reads IsPreloaded and IsContested from the question view model, and neither has anything to do with this ordering.

The comments need to follow. The one in the loop claims the list follows question.Details, which becomes false, so it should explain why the key is kept instead. The file header gains a sentence about the order, and DetailCells gets a short note that the order is settled by the factory, because the view model itself is simply given a sequence. I leave the details nested inside a detail alone: they belong to the detail factory, which probably needs its own look if it orders cells by the answer too.

Tests should pin down the OFFERS and CV case with both answer orders giving the same result, and the case with an unknown key in the middle, checking both what is left out and how the rest is arranged. I would add a question with null Details and a referential whose Details is also null, expecting an empty list and no exception, and a single matching detail. Each cell should also be checked against the answer it was created from, so that a sort which mixed up keys and cells would be caught.

@@ -3,7 +3,9 @@
  * well as nested detail cells. The factory takes the title from the referential and the flags from
  * the answer. It turns the attributes into cells through the attribute factory and each answered
  * detail through the detail factory. The title rules match those of the detail view model, except
- * that either kind of cell triggers the suffix.
+ * that either kind of cell triggers the suffix. The detail cells come out in the order of the
+ * referential, whatever the order in which the answer holds them, so that the same answers always
+ * read the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
 		public string Title { get; }
 		public string AccessibleTitle { get; }
 		public IEnumerable<IJobSearchAttributeViewModel> AttributeCells { get; }
+
+		// The cells keep the order in which they are given to the constructor. The factory is the one
+		// that arranges them to follow the referential.
 		public IEnumerable<IJobSearchDetailViewModel> DetailCells { get; }
 
 		public bool HasAttributeCells { get; }
@@ -81,22 +86,59 @@
 		{
 			// A new list is returned in every case. A question whose Details is null therefore
 			// yields an empty DetailCells, and HasDetailCells is false.
-			List<IJobSearchDetailViewModel> list = new List<IJobSearchDetailViewModel>();
+			List<KeyValuePair<string, IJobSearchDetailViewModel>> cellsByKey = new List<KeyValuePair<string, IJobSearchDetailViewModel>>();
 			if (question.Details != null)
 			{
 				foreach (KeyValuePair<string, IJobSearchAnswerDetail> detail in question.Details)
 				{
 					// Each answered detail is matched by key against the referential details. Keys
 					// with no referential entry are dropped without notice, so DetailCells can
-					// hold fewer items than question.Details. The list follows the enumeration
-					// order of question.Details.
+					// hold fewer items than question.Details. The key is kept beside each cell,
+					// because the cells are put in referential order once all of them are known.
 					if (questionReferential.Details.TryGetValue(detail.Key, out var value))
 					{
-						list.Add(_detailViewModelFactory.Create(detail.Value, value));
+						IJobSearchDetailViewModel cell = _detailViewModelFactory.Create(detail.Value, value);
+						cellsByKey.Add(new KeyValuePair<string, IJobSearchDetailViewModel>(detail.Key, cell));
 					}
 				}
 			}
-			return list;
+			return SortByReferential(cellsByKey, questionReferential);
+		}
+
+		private static List<IJobSearchDetailViewModel> SortByReferential(List<KeyValuePair<string, IJobSearchDetailViewModel>> cellsByKey, IReferentialDetail questionReferential)
+		{
+			// With fewer than two cells there is nothing to arrange. Leaving here also means that the
+			// referential details, which may be null when no detail is answered, are not enumerated.
+			if (cellsByKey.Count < 2)
+			{
+				return cellsByKey.Select(pair => pair.Value).ToList();
+			}
+
+			// OrderBy is stable, so cells that share a position stay in the order of the answer.
+			Dictionary<string, int> positions = GetReferentialPositions(questionReferential);
+			return cellsByKey
+				.OrderBy(pair => GetPosition(positions, pair.Key))
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+
+		private static Dictionary<string, int> GetReferentialPositions(IReferentialDetail questionReferential)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			int position = 0;
+			foreach (var referentialDetail in questionReferential.Details)
+			{
+				positions[referentialDetail.Key] = position;
+				position++;
+			}
+			return positions;
+		}
+
+		private static int GetPosition(Dictionary<string, int> positions, string key)
+		{
+			// The referential may match keys less strictly than this dictionary does. A cell whose
+			// exact key has no position goes last instead of being lost.
+			return positions.TryGetValue(key, out var position) ? position : int.MaxValue;
 		}
 	}
 }
